Attack processing breaks off with an exception when a GameObject is registered or unregistered while a batch or damage pass is running, so the remaining objects lose their turn. A pass should finish for every object still registered, and leave out objects unregistered before their turn.

Both batch() and systemUpdate() run a foreach directly over ObjectList. A List enumerator checks on every step that the list is unchanged, so one Add or RemoveAt during the loop makes the next step throw InvalidOperationException. HitController registers and unregisters its GameObject here, and a damage pass is the sort of work that probably destroys or spawns objects, so the list can change underneath the loop on the same thread. Neither loop takes a lock either, so a change from another thread would have the same effect.

Take pairs A, B and C, with B unregistered while A is being handled. Today the step after A throws and C is never reached; in batch() the damage pass that follows the loop is lost as well. With the new enumeration the pass handles A, passes over B and handles C. If D is registered while C, the last pair, is being handled, today the closing step still throws, because the check also runs at the end of the list. Afterwards the pass ends normally and D waits for the next one. Since batch() calls systemUpdate() after its own loop, and that takes a fresh copy, a D added during recalculation is still included in the damage pass of the same batch.

Holding a lock around the whole loop would not help, since a lock is re-entrant and the same thread could still change the list. An index loop avoids the exception but skips a neighbour when an earlier pair is removed. A plain copy keeps the order but would still hand out B after it has gone, possibly with components already torn down. So I copy under the lock and check each pair against the live list just before its turn. Registration probably locks on the same list object, which is worth confirming. The check is a linear search per pair plus one array per pass, which I accept for a registry of probably modest size.

Both loops share one private enumerator, so they follow the same rule. No lock is held while a pair is being handled, and order is unchanged when nothing is registered or removed. DamageManager calls batch() through the singleton, and that call stays as it is. Tests should pin down removal of a later pair, removal of the current pair, and registration during the last pair, each checking which pairs are handled and that nothing throws.

@@ -98,7 +98,7 @@
     /// </summary>
     public void batch()
     {
-        foreach (var pair in ObjectList)
+        foreach (var pair in enumeratePairs())
         {
             // Objects whose Update flag is off are not recalculated here, but the damage pass that
             // follows still walks every pair.
@@ -111,11 +111,36 @@
     }
 
     /// <summary>
+    /// Walks the pairs registered when the pass starts, so that objects may be registered or
+    /// unregistered during it. Pairs removed before their turn are left out.
+    /// </summary>
+    private IEnumerable<Pair> enumeratePairs()
+    {
+        Pair[] pairs;
+        lock (ObjectList)
+        {
+            pairs = ObjectList.ToArray();
+        }
+        foreach (var pair in pairs)
+        {
+            bool isRegistered;
+            lock (ObjectList)
+            {
+                isRegistered = ObjectList.Contains(pair);
+            }
+            if (isRegistered)
+            {
+                yield return pair;
+            }
+        }
+    }
+
+    /// <summary>
     /// ダメージ(吹き飛ばし)システム
     /// </summary>
     private void systemUpdate()
     {
-        foreach (var pair in ObjectList)
+        foreach (var pair in enumeratePairs())
         {
             //判定中の[GameObject]
             GameObject attackGameObject = pair.GameObject;
